The transaction manager tells a caller about its own send only. Nothing can ask whether any transaction is still on its way or any send still waiting, so code that is about to reboot or leave a screen cannot tell when the server has answered everything.

Let a caller ask whether sending is still going on, and be called back once all requested sends are settled, immediately if they already are. The callback should say whether every transaction answered in the meantime was accepted; a send dropped because sending is disabled counts as not accepted. A reset forgets such requests. Existing send callbacks stay as they are.

The manager sends one transaction at a time, and a send requested while another is on its way is kept in _waitingSends and made again after the answer. Each caller supplies its own callback and hears its own result. What is missing is the view across all of them: the fields hold a disabled flag, an error box flag, the waiting list and the transform manager, and none of them says that a transaction is out right now.

That matters to any code that must not act in the middle of a save. GameStateManager both sends through this class and triggers the sync error reboot, so the two activities do live side by side in the game. A caller that wants to wait today has to wrap every callback in the program and count them itself, and it still misses sends requested by somebody else. This class is the only place where all sends pass, so the knowledge belongs here.

I want two public things: a property, IsSending, for a quick question, and a method, WhenIdle, that takes an Action<bool> and calls it when nothing is outstanding. The property alone would force callers to poll every frame. An event alone would be awkward too, because a subscriber that arrives when all is quiet would never hear anything. A one-shot callback that fires at once when idle covers both situations.

The waiting list alone cannot answer the question, since it is empty during an ordinary single send. So I need to record the transaction in flight. I choose a counter over a boolean, because the answer handler itself makes the waiting sends again, and one of these can go out before the handler of the first has finished. With a boolean, the end of the first handler would clear what the second send had just set. With a counter, the two overlap safely.

When the counter goes down is the delicate point. SendWaiting copies the list and clears it before it makes the sends again, so for a moment the list is empty although work remains. If I lowered the counter as soon as the answer arrived, a callback asking at that moment could be told that all is quiet. I therefore lower it only after SendWaiting returns, and look for waiters right after that. The transaction counts as outstanding until its answer is fully handled.

The boolean passed to the waiter should mean something precise. I let each waiter carry its own AllAccepted, starting as true, and set it to false for everyone waiting when an answer has a nonzero Error or lacks a true Valid. One shared flag would mix up waiters that start at different times: a refusal before the second one asked would colour its result. A small private class holds the callback and the flag together.

Take a transaction A in flight and a send B in the waiting list, and suppose a caller starts waiting. A is answered with Error 0 and Valid true, and its callback gets 0 and true, as it does now. SendWaiting then makes B again; if B has something to send, the counter goes from 1 to 2, and drops to 1 when the handler of A ends, so the waiter stays put. B is answered with Error 7 and Valid false: its callback gets 7 and false, the waiter is marked, the counter reaches 0 and the waiter is called with false. Under the present lines the two send callbacks get the same values, but no third party can learn that the sequence is over.

The simplest input is a caller that asks when nothing is out and nothing waits. The counter is 0 and the list is empty, so the callback runs inside the call and gets true. This true speaks only of what happens from the call onward; it does not vouch for older transactions, nor for transforms that nobody has asked to send. The comment on the method has to say so, because a reader could easily expect more.

Disabled sending needs its own thought. MainBootstrap disables sending when it goes on without the server, and a send then ends at once with the callback values 1, false and an empty string. If this happens to a send that a waiter is counting on, answering true would be wrong, because the data never left. So the disabled branch marks the waiters as well. The transaction already out still gets its answer, and only then is the waiter called, with false.

Reset is the other boundary. It drops the waiting sends without calling them, and I treat the idle waiters in the same way, since they belong to the session that ends. The counter must go back to 0 too: I do not know that a running request always survives a reboot, and a count left at 1 would block every later waiter. But if the old answer does arrive afterwards, it must not lower the new session's count to minus 1. A session number, captured at the send and compared at the answer, prevents that, and it also keeps a late refusal from marking new waiters.

The comparison is made after the response handler and again after SendWaiting, not just once at the top. Handling a response may well lead to a reboot and so to a Reset in the middle of the handler; checking at each point of use copes with that. The look for waiters stays outside the comparison on purpose, because a late answer can still cause new waiting sends to be settled, and someone may be waiting for exactly those.

When waiters are called, I take them one by one from the front and check IsSending again before each. If the first callback requests a new send, the second waiter keeps waiting, which is what its contract promises. The cost is that a game sending without pause never becomes idle; I accept this, as stopping new sends is the caller's decision. I read acceptance with a null check on the response, so that a send without a callback does not start to fail on an absent response where it did not touch the response itself before.

Two assumptions about neighbouring code should be checked. SendTransaction probably runs the delegate directly when it accepts the send; if it deferred it, there would be a short gap in which IsSending is false. SubmitTransaction probably answers exactly once, even after a failure, since the release of waiting sends already leans on an answer coming.

Tests should pin down the immediate true when idle, the A and B sequence above with a single call carrying false, and the same sequence with two accepted answers carrying true. They should also cover disabling during a flight with a send waiting, a Reset followed by the late answer with the next send still being counted properly, and a first waiter that sends again while a second one waits. The values given to send callbacks need an assertion too, since the existing call through GameStateManager must get what it gets now.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Sends the transforms that the TransformManager has recorded to the server, one transaction
     /// at a time, through SkyApiSports.SubmitTransaction, and shows the server errors. A send asked
-    /// for while another transaction is on its way is made again once that one is answered.
+    /// for while another transaction is on its way is made again once that one is answered. Whoever
+    /// has to know that all sends are settled asks through IsSending or WhenIdle.
     /// </summary>
     public class TransactionManager
     {
@@ -17,6 +18,31 @@
         private bool _errorBoxShown = false;
         private readonly List<KeyValuePair<string, Action<int, bool, string>>> _waitingSends = new List<KeyValuePair<string, Action<int, bool, string>>>();
         private TransformManager _transformManager;
+        private readonly List<IdleWaiter> _idleWaiters = new List<IdleWaiter>();
+        private int _sendsInFlight = 0;
+        private int _session = 0;
+
+        /// <summary>
+        /// One caller of WhenIdle, and whether all went well since it began to wait.
+        /// </summary>
+        private class IdleWaiter
+        {
+            public readonly Action<bool> Callback;
+            public bool AllAccepted = true;
+
+            public IdleWaiter(Action<bool> callback)
+            {
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// True while a transaction is on its way, its answer is being handled or a send is waiting.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return _sendsInFlight > 0 || _waitingSends.Count > 0; }
+        }
 
         /// <summary>
         /// Called once tuning is loaded, before the first transform; sending is allowed again.
@@ -28,13 +54,17 @@
 
         /// <summary>
         /// Readies the manager for the next session: sending allowed, no error box counted as shown,
-        /// no sends waiting.
+        /// no sends waiting. Callbacks given to WhenIdle are forgotten without being called, and an
+        /// answer still to come from the old session no longer counts for IsSending and WhenIdle.
         /// </summary>
         public void Reset()
         {
             _sendDisabled = false;
             _errorBoxShown = false;
             _waitingSends.Clear();
+            _idleWaiters.Clear();
+            _sendsInFlight = 0;
+            _session++;
         }
 
         /// <summary>
@@ -60,6 +90,7 @@
             if (_sendDisabled)
             {
                 Debug.Log("TransactionManager: sending is disabled, " + postReason + " not sent", "transaction");
+                MarkNotAccepted();
                 if (scriptCallback != null)
                 {
                     scriptCallback(1, false, string.Empty);
@@ -69,14 +100,27 @@
 
             TransformManager.SendResult result = transformManager.SendTransaction((TransactionData data, Action<JObject> onResponse) =>
             {
+                int session = _session;
+                _sendsInFlight++;
                 CoroutineManager.StartCoroutine(SkyApiSports.SubmitTransaction(postReason, data, (JObject response) =>
                 {
                     onResponse(response);
+                    bool accepted = response != null && (int)response.get("Error", 0L) == 0 && response.get("Valid", false);
+                    if (!accepted && session == _session)
+                    {
+                        MarkNotAccepted();
+                    }
                     if (scriptCallback != null)
                     {
                         scriptCallback((int)response.get("Error", 0L), response.get("Valid", false), response.get("TransactionID", string.Empty));
                     }
                     SendWaiting();
+                    // Counted until here, so that nobody is told "idle" while the waiting sends are made again.
+                    if (session == _session)
+                    {
+                        _sendsInFlight--;
+                    }
+                    NotifyIdle();
                 }, 0));
             });
 
@@ -91,6 +135,41 @@
                 case TransformManager.SendResult.Error_InProgress:
                     _waitingSends.Add(new KeyValuePair<string, Action<int, bool, string>>(postReason, scriptCallback));
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Calls back once when no transaction is on its way and no send is waiting, at once if that
+        /// is so already. The callback gets true when the server accepted every transaction answered
+        /// since this call, false when one was not accepted or a send was dropped because sending is
+        /// disabled. Transforms that nobody has asked to send are not considered.
+        /// </summary>
+        public void WhenIdle(Action<bool> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+            _idleWaiters.Add(new IdleWaiter(callback));
+            NotifyIdle();
+        }
+
+        private void MarkNotAccepted()
+        {
+            foreach (IdleWaiter waiter in _idleWaiters)
+            {
+                waiter.AllAccepted = false;
+            }
+        }
+
+        private void NotifyIdle()
+        {
+            // A callback may send again; the waiters after it then go on waiting.
+            while (!IsSending && _idleWaiters.Count > 0)
+            {
+                IdleWaiter waiter = _idleWaiters[0];
+                _idleWaiters.RemoveAt(0);
+                waiter.Callback(waiter.AllAccepted);
             }
         }
 
